Filling a smelter or fireplace always empties the player's bag before touching any chest. Players who carry ore or wood for other uses lose it to the station even when nearby chests hold plenty. The fill plan needs an option to take from the chests first and let the bag cover only what the chests cannot. Leaving the option off must keep today's plans exactly as they are. The documentation should say how the two orders differ, including what happens when the room shrinks before sending.

Make builds the fill plan in two passes over the ranked tokens. The first pass takes everything the bag holds of each token, up to the room left. Only then does a second pass ask the chests, with each line capped at 65535 and at the remaining room, and stopping once MaxChestLines chest lines exist. The bag is therefore always drained first, and nothing lets a caller reverse that. The comment in the first loop even states it as the intent: the bag is drained before any chest is asked.

What I want is a way to ask the chests first and let the bag top up whatever is still open, with the present behaviour kept as the default. An optional trailing parameter on Make, bool chestsFirst = false, does this without breaking anything. Every existing call keeps compiling and gets the same plan, because the default path runs the same two loops in the same order.

The loops themselves need no change in their arithmetic. The obvious alternative is to duplicate each loop inside an if/else in Make. Instead I move each loop into its own private helper, TakeBag and TakeChests. Each helper takes the plan, the remaining room, the order and its lookup, and returns the room still open. Make then clamps the room as before and calls the two helpers in one order or the other. The loop bodies stay identical, including the MaxChestLines stop and the ushort cap, so neither ordering can drift from the other's rules.

Here is an example with room 10, order [Copper, Tin], bag Copper 4 and Tin 5, and chests Copper 3. Today, and under the default, the bag gives Copper 4 and Tin 5, which leaves 1, and the chests give Copper 1. With chests first, the chests give Copper 3, which leaves 7, and the bag gives Copper 4 and Tin 3. The example already in the chest comment also works both ways. With room 10, bag Copper 4 and chests Copper 20, the default plans bag 4 and chests 6. Chests first plans chests 10, and the bag loop breaks at once because nothing is left.

Several comments become incomplete or false. The bag loop's remark that the bag is drained before any chest is asked now holds only for the default, so I reword it to say when each order applies. The chest example gets its chests-first outcome next to the default one. The summary on Make describes both orders. The file header says Make splits the room between bag and chests, and I add that it draws on the bag first unless the chests are asked first. The MaxChestLines doc says later tokens are no longer asked of the chests even if room is left. With chests first the bag runs afterwards and may still fill that room, so I add a sentence saying so.

Fit interacts with this in a way worth writing down. It sends the chest units all or none, then sends bag units up to the room left over. A chests-first plan may hold very little from the bag. Take room 10, bag Copper 4 and chests Copper 20. The plan is chests 10 and bag nothing, and if the room reads 8 at send time, the chests are dropped because 10 exceeds 8. The bag then sends min(0, 8), which is nothing. Under the default plan, the same situation sends the 6 chest units and 2 from the bag. This follows from choosing chests first, so I do not change Fit's rule, which rests on the reservation being committed or cancelled as a whole. I only extend its comment to say that dropping the chests of such a plan can send nothing and leave the room for a later fill.

Settle and the landed counters do not care how the plan was split. Settle works from the units actually sent from each source, so the chests-first order needs nothing new there. The Plan class sums its lists on every read, so Chests, Bag and Total stay correct whichever helper filled them. Added builds its text from counts passed in and is untouched.

Edge cases stay as before. A zero or negative room still plans nothing, because the clamp runs before either helper and both loops break on left <= 0. A room above MaxUnits is still capped. Negative lookup results are still treated as zero by the existing Math.Max calls inside each loop. With chests first and more than MaxChestLines tokens offered in the chests, the chest pass stops at 32 lines and the bag pass then tops up from any token, including ones past that limit.

Tests should check three things. The default call gives the same plan as today for the Copper example, bag 4 and chests 6. With chests first the same inputs give chests 10 and an empty bag list. The mixed Copper and Tin case gives chests Copper 3 and bag Copper 4, Tin 3. A further test builds more than MaxChestLines single-unit chest tokens, each also held in the bag, with chests first. It should confirm that the chest list stops at 32 lines and the bag fills the rest. A Fit test on the chests-first plan with a shrunken room should pin the case that sends nothing.

StationFill probably calls Make with four arguments today, so it keeps the default. Wiring a player setting through to the new argument belongs to that class and can come separately.

@@ -2,7 +2,8 @@
  * Pure arithmetic behind a station fill, with no access to the game world: counts and lookups come
  * in as numbers and delegates, so each step can be reasoned about on its own. A fill runs in this
  * order. First the room is found for a smelter's ore queue, smelter fuel or fireplace fuel. Order
- * ranks the item tokens, Make splits the room between bag and chests, and Fit trims that split to
+ * ranks the item tokens, Make splits the room between bag and chests (drawing on the bag first
+ * unless the chests are asked first), and Fit trims that split to
  * the room read at send time. After the station reports, LandedOre or LandedFuel counts what
  * arrived and Settle decides what is charged. Added builds the notice text.
  */
@@ -21,7 +22,8 @@
         public const int MaxUnits = 1000;
         /// <summary>
         /// Most chest lines one plan may carry. Once this many exist, later tokens are no longer
-        /// asked of the chests even if room is left.
+        /// asked of the chests even if room is left. When the chests are asked first, the bag may
+        /// still fill that room afterwards.
         /// </summary>
         public const int MaxChestLines = 32;
 
@@ -85,19 +87,38 @@
             return order;
         }
 
-        /// <summary>Takes the order's tokens until the room is full: the bag's first in order, chests' for
-        /// the rest.</summary>
-        public static Plan Make(int room, IReadOnlyList<string> order, Func<string, int> inBag, Func<string, int> inChests)
+        /// <summary>Takes the order's tokens until the room is full. By default the bag's go first in order
+        /// and the chests' fill the rest. With chestsFirst the chests are asked first and the bag tops up
+        /// what they could not cover.</summary>
+        public static Plan Make(int room, IReadOnlyList<string> order, Func<string, int> inBag, Func<string, int> inChests,
+            bool chestsFirst = false)
         {
             Plan plan = new Plan();
             // A negative room plans nothing, and the room is also capped at MaxUnits.
             int left = Math.Max(0, Math.Min(MaxUnits, room));
+            if (chestsFirst)
+            {
+                left = TakeChests(plan, left, order, inChests);
+                TakeBag(plan, left, order, inBag);
+            }
+            else
+            {
+                left = TakeBag(plan, left, order, inBag);
+                TakeChests(plan, left, order, inChests);
+            }
+            return plan;
+        }
+
+        /// <summary>Adds bag lines in order until the room is full and returns the room still open.</summary>
+        private static int TakeBag(Plan plan, int left, IReadOnlyList<string> order, Func<string, int> inBag)
+        {
             foreach (string token in order)
             {
                 if (left <= 0)
                     break;
-                // The first pass takes all the bag holds of each token, up to what is left, so the
-                // bag is drained before any chest is asked.
+                // Takes all the bag holds of each token, up to what is left. By default this runs
+                // before any chest is asked, so the bag is drained first. With chests first it
+                // only tops up what the chests could not cover.
                 int amount = Math.Min(left, Math.Max(0, inBag(token)));
                 if (amount > 0)
                 {
@@ -105,6 +126,13 @@
                     left -= amount;
                 }
             }
+            return left;
+        }
+
+        /// <summary>Adds chest lines in order until the room is full or MaxChestLines is reached and
+        /// returns the room still open.</summary>
+        private static int TakeChests(Plan plan, int left, IReadOnlyList<string> order, Func<string, int> inChests)
+        {
             foreach (string token in order)
             {
                 if (left <= 0)
@@ -113,7 +141,8 @@
                     break;
                 // Each chest line is capped at 65535 as well as at the remaining room. For
                 // example, room 10 with bag Copper 4 and chests Copper 20 plans bag Copper 4 and
-                // chests Copper 6.
+                // chests Copper 6 by default, and chests Copper 10 with nothing from the bag when
+                // the chests go first.
                 int amount = Math.Min(left, Math.Min(ushort.MaxValue, Math.Max(0, inChests(token))));
                 if (amount > 0)
                 {
@@ -121,7 +150,7 @@
                     left -= amount;
                 }
             }
-            return plan;
+            return left;
         }
 
         /// <summary>What to send once the room is known: all of the chests or none, the rest from the bag.</summary>
@@ -130,7 +159,9 @@
             int room = Math.Max(0, roomNow);
             // Chest units go all or none, because the reservation behind them is committed or
             // cancelled as a whole. With room 8, chests 6 and bag 5, the chests fit and the bag
-            // sends 2. With room 5, the chests are dropped and the bag sends 5.
+            // sends 2. With room 5, the chests are dropped and the bag sends 5. A plan made with the
+            // chests first may hold little or nothing from the bag, so dropping its chests can send
+            // nothing and leave the room for a later fill.
             bool chests = plan.Chests > 0 && plan.Chests <= room;
             int units = Math.Min(plan.Bag, room - (chests ? plan.Chests : 0));
             bagToSend = FirstUnits(plan.FromBag, units);
